The L2 cache success codes each write out their code twice, once as Code and once at the end of Message, and also repeat the same message prefix, Type and null AdditionalSuccessInformation. A comment states the pattern, but nothing enforces it, so a slip in one entry would compile and give callers a wrong message key. Please rewrite the list so that the shared pattern is defined in one place and each entry supplies only its own code. Every field name, Code, Message, Type and null AdditionalSuccessInformation must stay exactly as it is today.

Today L2CacheSuccessCodes declares eight public readonly SuccessCode fields, and each one carries a full object initializer. Only the code differs between them. The message prefix, the Type "L2Cache" and the null AdditionalSuccessInformation are copied eight times, and the code itself is typed twice in every entry, first as Code and then as the tail of Message.

The comment above CACHE_HIT already describes the rule: Type is always "L2Cache", and Message is a fixed prefix plus the entry's Code. The values I see all follow it, so no result is wrong right now. The weakness is that the rule lives only in prose. Somebody who copies an entry to add another outcome has to change three names by hand, and the compiler cannot tell when one of them is missed.

The message text makes such a slip easy. The prefix ends in L2_CACHE_ and every code begins with CACHE_, so each message contains CACHE_CACHE_. That doubling looks like a typing mistake, and a well-meant tidy-up of one entry would break the pattern without any warning. Message looks like a key that is probably resolved elsewhere, so a wrong one would most likely surface only at run time, far from this class.

I therefore want the rule to exist as code. A private static method, Create, takes the code and returns a new SuccessCode with all four properties filled in. Each field then becomes a single declaration that passes its own code. The prefix, the Type and the null stand once, in Create, and Message is derived from the same argument as Code, so the two cannot drift apart. A static method is allowed in an instance field initializer, so the fields can stay fields and no constructor is needed.

Take CACHE_HIT as an example. At present its Code is the literal "CACHE_HIT" and its Message is a separate literal that ends in L2_CACHE_CACHE_HIT. With Create("CACHE_HIT"), Code is again "CACHE_HIT", and Message is the prefix joined to that argument, which again ends in L2_CACHE_CACHE_HIT. Type is "L2Cache" and AdditionalSuccessInformation is null in both cases. The difference appears when someone makes a mistake: if the message literal of CACHE_KEY_INCREMENTED lost one CACHE_ today, the code would still compile and return the wrong text, whereas afterwards that entry has no message literal to get wrong.

I considered smaller steps. Constants for the prefix and the Type would remove some repetition, but every entry would still join the prefix to its code by hand and would still name that code twice. Passing nameof of the field would go further than I want, because renaming a field would then silently change the Code that callers receive. A plain string argument keeps the reported value explicit and independent of the C# identifier. I also leave the members as readonly fields, since turning them into properties would break binary compatibility for assemblies already compiled against them.

There is one cost to accept. The present messages are compile-time literals, while the new ones are concatenated at run time, so constructing the group allocates eight short strings on top of the eight SuccessCode objects that it already allocates. How often the group is constructed still has to be checked; if it happens on every cache read, the extra work is real, though small beside a call to an L2 store. I could avoid it by passing the full message as a second constant argument, but that would bring back exactly the duplication I want to remove.

Object identity needs care as well. Each field initializer currently creates its own SuccessCode, so two groups never hold the same instance. Create must keep that behaviour, and it does, because it evaluates new() on every call and stores nothing. I do not want to turn the codes into static shared objects along the way: whether SuccessCode can be modified after construction is something I would have to check first, and sharing is a separate decision. A short comment on Create records this point for the next reader.

The existing comment has to change slightly. It says that every entry keeps the Type and the Message pattern, which reads as an instruction to whoever types the entries. After the rewrite it should say that Create applies the pattern, so that a maintainer knows where the rule sits. The reference to the L2 error codes stays, because the resulting text still has the same shape. The remark that only the L2 side has an increment outcome is unaffected.

A test should pin the values and not the mechanism. For all eight fields it should compare Code and Message with complete literals, because a test that rebuilt the message from a prefix would repeat the implementation and miss a wrong prefix. It should also assert that Type is "L2Cache" and that AdditionalSuccessInformation is null on each entry. One more case should construct two groups and check that their CACHE_HIT objects are different instances. All of these checks should pass on the present code too, which makes them a suitable guard for a rewrite that is meant to leave every reported value alone.

@@ -11,72 +11,35 @@
 public class L2CacheSuccessCodes
 {
     /// <summary>
-    /// Every entry keeps Type "L2Cache" and a Message made of OBROVIK_PROVIDER_L2_CACHE_ plus its Code,
+    /// Create gives every entry Type "L2Cache" and a Message made of OBROVIK_PROVIDER_L2_CACHE_ plus its Code,
     /// the same pattern as the L2 error codes.
     /// </summary>
-    public readonly SuccessCode CACHE_HIT = new()
-    {
-        Code = "CACHE_HIT",
-        Message = "OBROVIK_PROVIDER_L2_CACHE_CACHE_HIT",
-        AdditionalSuccessInformation = null,
-        Type = "L2Cache"
-    };
+    public readonly SuccessCode CACHE_HIT = Create("CACHE_HIT");
 
-    public readonly SuccessCode CACHE_ENTRY_SET = new()
-    {
-        Code = "CACHE_ENTRY_SET",
-        Message = "OBROVIK_PROVIDER_L2_CACHE_CACHE_ENTRY_SET",
-        AdditionalSuccessInformation = null,
-        Type = "L2Cache"
-    };
+    public readonly SuccessCode CACHE_ENTRY_SET = Create("CACHE_ENTRY_SET");
 
-    public readonly SuccessCode CACHE_KEY_REMOVED = new()
-    {
-        Code = "CACHE_KEY_REMOVED",
-        Message = "OBROVIK_PROVIDER_L2_CACHE_CACHE_KEY_REMOVED",
-        AdditionalSuccessInformation = null,
-        Type = "L2Cache"
-    };
+    public readonly SuccessCode CACHE_KEY_REMOVED = Create("CACHE_KEY_REMOVED");
 
     /// <summary>
     /// Only the L2 side has an increment outcome; the L1 success codes have no counterpart.
     /// </summary>
-    public readonly SuccessCode CACHE_KEY_INCREMENTED = new()
+    public readonly SuccessCode CACHE_KEY_INCREMENTED = Create("CACHE_KEY_INCREMENTED");
+
+    public readonly SuccessCode CACHE_PURGED = Create("CACHE_PURGED");
+
+    public readonly SuccessCode CACHE_CLEARED = Create("CACHE_CLEARED");
+
+    public readonly SuccessCode CACHE_STATS_LOADED = Create("CACHE_STATS_LOADED");
+
+    public readonly SuccessCode CACHE_KEYS_LOADED = Create("CACHE_KEYS_LOADED");
+
+    /// <summary>
+    /// Returns a new object on every call, so two groups never share an instance.
+    /// </summary>
+    private static SuccessCode Create(string code) => new()
     {
-        Code = "CACHE_KEY_INCREMENTED",
-        Message = "OBROVIK_PROVIDER_L2_CACHE_CACHE_KEY_INCREMENTED",
-        AdditionalSuccessInformation = null,
-        Type = "L2Cache"
-    };
-
-    public readonly SuccessCode CACHE_PURGED = new()
-    {
-        Code = "CACHE_PURGED",
-        Message = "OBROVIK_PROVIDER_L2_CACHE_CACHE_PURGED",
-        AdditionalSuccessInformation = null,
-        Type = "L2Cache"
-    };
-
-    public readonly SuccessCode CACHE_CLEARED = new()
-    {
-        Code = "CACHE_CLEARED",
-        Message = "OBROVIK_PROVIDER_L2_CACHE_CACHE_CLEARED",
-        AdditionalSuccessInformation = null,
-        Type = "L2Cache"
-    };
-
-    public readonly SuccessCode CACHE_STATS_LOADED = new()
-    {
-        Code = "CACHE_STATS_LOADED",
-        Message = "OBROVIK_PROVIDER_L2_CACHE_CACHE_STATS_LOADED",
-        AdditionalSuccessInformation = null,
-        Type = "L2Cache"
-    };
-
-    public readonly SuccessCode CACHE_KEYS_LOADED = new()
-    {
-        Code = "CACHE_KEYS_LOADED",
-        Message = "OBROVIK_PROVIDER_L2_CACHE_CACHE_KEYS_LOADED",
+        Code = code,
+        Message = "OBROVIK_PROVIDER_L2_CACHE_" + code,
         AdditionalSuccessInformation = null,
         Type = "L2Cache"
     };
